Achievement progress and leaderboard scores are only sent from the per-frame update. Achievements go out every sixty seconds, or when a send is requested, and only while the player is in town. If the player reaches an achievement during a mission and then backgrounds the app, nothing is sent. If Android then kills the process, that progress is lost, because the pending list lives only in memory. A pending leaderboard submission is lost the same way. Pending achievements and scores should be sent when the app is suspended or quits. This should be an inspector option, on by default.

Today `Update` calls `TrySendAchievements` and `TrySendLeaderboards` on every frame, but only while `isAunthenticatedAndroid` is true. `TrySendAchievements` sends only when three things hold. The sixty-second `AchievementsSendPeriod` must have passed, or `_shouldSendAchievements` must be set. `GameManager.Instance.CurrentStep` must equal `GAME_TOWN`. And `_notYetSent` must not be empty. The leaderboard path sends only after `SendLeaderboards` has set `_shouldSendLeaderboards`. `OnApplicationPause` already exists but has an empty body, so nothing happens when the app goes to background.

That leaves a gap. `ReportAchievement` is called from several places: guild joins, friend counts, player level ups, opening the credits. Each call records state in `_states` and queues the id in `_notYetSent`, and neither collection is saved anywhere. Take a player who joins a guild and then presses home before the next periodic send. The report sits in memory until the app comes back to the foreground in town. If the OS reclaims the process in the meantime, the report is gone. The same event will probably not fire again, so the achievement may never unlock.

I will fill the existing `OnApplicationPause` hook and add `OnApplicationQuit`. On mobile, quit is not reliably called, but pause is, so pause is the important one. Both call one private flush routine. That routine does nothing unless the new `flushOnPause` option is on and the user is signed in. When both hold, it calls `SendAchievementsImmediately` if `_notYetSent` has entries, then calls `TrySendLeaderboards`.

I considered other approaches. One is to shorten the send period. That does not help, because the town check still blocks sending during missions. Another is to drop the town check. That would change in-game behaviour, and the check is probably there to keep network calls out of combat. A third is to save `_notYetSent` to disk, which would mean a new stored format. Flushing on pause leaves the normal schedule exactly as it is and only adds a last chance to send before the app may be lost.

The flush skips the town check on purpose. `SendAchievementsImmediately` does not look at `CurrentStep`. It checks `isAunthenticatedAndroid` itself, clears `_shouldSendAchievements`, resets `lastTimeAchievementsSent`, sends each queued id with its highest counter, and clears the list.

On the leaderboard side, calling `TrySendLeaderboards` without first checking sign-in would be wrong. It clears `_shouldSendLeaderboards` before calling `SendLeaderboardsImmediately`, which returns early when the user is not signed in, so the request would be lost. Checking `isAunthenticatedAndroid` at the top of the flush avoids this: a pending request survives until a later frame where the user is signed in. After the flush, `CheckLeaderboard` still applies its `score > lastScore` rule, so a score that was already submitted is not sent again.

Other edge cases. On resume, `OnApplicationPause(false)` does nothing new; the usual periodic logic takes over again. If pause and quit both fire, the second flush finds `_notYetSent` empty and `_shouldSendLeaderboards` false, so it sends nothing twice. The option is a public serialized field that defaults to true, so the component gets the behaviour without any scene changes. A team that wants the old behaviour can turn it off in the inspector. No caller's signature changes, and `ReportAchievement` behaves as before.

A worked example. A guild-join achievement has `counter` 1, and the player reports it during a mission. Today the progress stays queued and no `UpdateProgress` call happens while the player is outside town or until the app returns. With the change, backgrounding the app calls `UpdateProgress(gcId, 100 * 1 / 1)`, which is 100, right away. In a second case, `SendLeaderboards` is pending and the total max GS is 5400 against a `lastScore` of 0. Today nothing is submitted until the next signed-in frame. With the change, 5400 is submitted on pause and `lastScore` becomes 5400.

A test should pin down four things. Pausing with a queued achievement empties `_notYetSent`. Pausing while not signed in leaves both the queue and `_shouldSendLeaderboards` untouched. Turning the option off restores today's behaviour. Resuming sends nothing new.

@@ -58,6 +58,12 @@
     private int lastScore;
     private bool _shouldSendLeaderboards;
 
+    // When enabled, pending achievements and a pending leaderboard score are sent as soon
+    // as the application goes to background or quits, instead of waiting for the next
+    // periodic send in town. Unsent progress lives only in memory and would otherwise be
+    // lost if the process is killed while suspended.
+    public bool flushOnPause = true;
+
     private Dictionary<string, AchievementData> _achievements = new Dictionary<string, AchievementData>();
     private Dictionary<AchievementType, List<AchievementData>> _achievementDataByType = new Dictionary<AchievementType, List<AchievementData>>();
     private Dictionary<string, AchievementState> _states = new Dictionary<string, AchievementState>();
@@ -111,6 +117,15 @@
     
     void OnApplicationPause(bool pause)
     {
+        if (pause)
+        {
+            FlushPendingOnPause();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushPendingOnPause();
     }
 
     public void HandleAuthenticate(bool success)
@@ -384,4 +399,22 @@
         }
     }
     #endregion leaderboard
+
+    #region flushing
+    void FlushPendingOnPause()
+    {
+        if (!flushOnPause || !isAunthenticatedAndroid)
+        {
+            return;
+        }
+
+        // Ignore the town-only restriction here: the app may not come back to send later.
+        if (_notYetSent.Count > 0)
+        {
+            SendAchievementsImmediately();
+        }
+
+        TrySendLeaderboards();
+    }
+    #endregion flushing
 }
